When the toolkit asks a question from inside a dialog, the message box can end up tied to the wrong window. If the request's Parent is a control rather than a window, or if there is no usable parent while a modal dialog is open, the main window becomes the owner. The dialog the user is working in then stays clickable behind an open question. The box should belong to the window that contains the given control or, failing that, to the active window while a modal dialog is open. Requests that pass a window, and requests made with no modal dialog open, should behave as they do today.

ShowDialog picks the owner of the message box with a single expression: it casts dialogSettings.Parent to Window and, when the cast gives null, takes Application.Current.MainWindow. The comment above it says so openly: a missing parent and a parent that is not a Window are treated alike. That is where the trouble starts, because the two cases carry different information and neither is always answered well by the main window.

The owner matters because a native message box disables only the window that owns it. Other windows on the same thread keep accepting input. So the call to MessageBox.Show is synchronous for the calling code, but it is modal for the user only with respect to the owner. With the wrong owner, the user can go on clicking in the window that raised the question, change its state or even close it while ShowDialog is still waiting for an answer.

Take a request whose Parent is a Button placed in a settings dialog opened from the main window. Under the present line, the cast of a Button to Window gives null, so the owner is the main window, which the settings dialog has already disabled. The settings dialog itself stays enabled under the question. With the new lookup, the Button is recognised as a DependencyObject, Window.GetWindow returns the settings dialog, and that dialog owns the box and is blocked until it closes.

The second example is a request with a null Parent raised while the same settings dialog is open and active. Today the cast gives null again and the main window is chosen, with the same effect. After the change there is no element to start from, so the lookup asks ComponentDispatcher.IsThreadModal, gets true, and goes through Application.Current.Windows until it meets the one whose IsActive is true. That is the settings dialog, so the box lands on it.

I consider simply using the active window whenever the parent is not a window, without asking about modality. That is shorter but makes an ordinary case worse. If a small modeless tool window happens to be active, the box would disable that tool window and leave the main window live, where today the main window is blocked. Asking whether the thread is modal limits the new fallback to the situation where the main window is already disabled and is therefore a poor owner. With no modal dialog open and no usable parent, the main window is still returned.

For the element case, I prefer Window.GetWindow over climbing the visual or logical tree by hand. The framework already knows which window hosts an element, and a manual climb would have to deal with popups and content elements itself. The method rejects a null argument, so the helper returns early when the parent is missing or is not a WPF object at all. Such a parent, for instance a window handle wrapped by some other toolkit, goes on to the same fallback as a missing one.

An element can also sit in a window that is not on screen, either because it has not been shown yet or because it has been hidden. Attaching the box to a hidden window would block nothing the user can see, so the containing window counts only when IsVisible is true. Otherwise the search continues with the window in use. An element that is not in any window gives null from Window.GetWindow and takes the same route.

I do not apply the visibility check when the caller passes a Window directly. The present cast accepts such a window without looking at its state, and a caller that names a window has made an explicit choice. GetOwner therefore returns it first, before any of the new lookups run. This keeps the path for callers that already do the right thing exactly as it is, including for a window that is hidden at that moment.

One limit remains. If a modal dialog is open but the user has switched to another application, none of our windows reports IsActive, and the lookup ends at the main window as it does now. I could guess from the order of the windows or follow ownership links downward, but a dialog need not have its owner set in WPF, and a guess could select a disabled tool window. Keeping today's answer there seems more honest, and a caller can avoid the case by passing any element of its dialog as the Parent.

The callers need no change. The service generation engine creates the service with a plain constructor call and no arguments, and that still compiles, since I add only private methods. The parameter of GetOwner is object, so it accepts whatever type Parent is declared with; that type is probably object as well, because the contract is meant to be neutral about the toolkit. The text, title, buttons and icon are passed to MessageBox.Show as before, and the result still goes through GetResult.

Some comments have to move with the behaviour. The one above the old cast says that every parent that is not a Window falls back to the main window, which stops being true. The opening comment should mention how the owner is chosen, and it must not suggest that this part is as context-free as the mappers, since it depends on which windows are open. The parameter documentation should tell callers that an element is an acceptable Parent, because that is now worth passing. The only new import is System.Windows.Interop, for ComponentDispatcher.

Tests should pin down the choice of owner rather than the look of the box. The useful cases are an element in a visible secondary window, an element in a hidden window, an element outside any window, a null parent with and without a modal dialog, and a Window passed directly. They need an STA thread and a running Application, and since the box itself blocks, they probably have to find the native box and check its owner before closing it. A manual check with a modal dialog open is also worthwhile: the dialog must not react to clicks while the question is showing.

@@ -1,13 +1,15 @@
 /*
  * Shows a WPF message box for a toolkit-neutral dialog request and returns the user's choice.
- * ShowDialog converts the request's options and icon to WPF enums, shows the box, and maps the
- * clicked button back to a DialogResult; the three private mappers keep no state and can be called
- * in any order.
+ * ShowDialog picks the window that owns the box, converts the request's options and icon to WPF
+ * enums, shows the box, and maps the clicked button back to a DialogResult. The three private
+ * mappers keep no state and can be called in any order; the owner lookup depends on the windows
+ * that are open at the time of the call.
  */
 using Telerik.OpenAccess.Extensibility.Contracts;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using Telerik.OpenAccess.Common.UI;
 
 namespace Telerik.OpenAccess.Extensibility.Common
@@ -16,24 +18,42 @@
     public class WpfDialogService : IDialogService
     {
         ///<summary>Shows the given dialogSettings.</summary>
-        ///<param name="dialogSettings">The given dialogSettings to use.</param>
+        ///<param name="dialogSettings">
+        ///The given dialogSettings to use. Its Parent may be a window or any element inside one.
+        ///</param>
         ///<returns>The user's answer to the given question.</returns>
         public DialogResult ShowDialog(DialogSettings dialogSettings)
         {
-            // The `as` cast yields null for a missing parent and for any parent that is not a WPF
-            // Window, so both cases fall back to the application's main window as the owner.
-            Window parent = dialogSettings.Parent as Window ?? Application.Current.MainWindow;
+            // The box disables only its owner, so the owner has to be the window the user is
+            // working in; any other window would stay clickable behind the open question.
+            Window owner = GetOwner(dialogSettings.Parent);
 
-            // MessageBox.Show blocks until the user closes the box, so this method is modal and
-            // synchronous.
+            // MessageBox.Show blocks until the user closes the box, so this method is synchronous
+            // and modal to the owner.
             MessageBoxResult result = MessageBox.Show(
-                parent,
+                owner,
                 dialogSettings.TextContent,
                 dialogSettings.Title,
                 GetButtons(dialogSettings.Options),
                 GetIcon(dialogSettings.Icon));
 
             return GetResult(result);
+        }
+
+        /// <summary>
+        /// Picks the owner of the box: the parent itself when it is a window, the window around it
+        /// when it is an element, and otherwise the window in use.
+        /// </summary>
+        private Window GetOwner(object parent)
+        {
+            // A window named by the caller is taken as it is, whatever its state.
+            Window window = parent as Window;
+            if (window != null)
+            {
+                return window;
+            }
+
+            return GetContainingWindow(parent as DependencyObject) ?? GetWindowInUse();
         }
 
         /// <summary>
@@ -124,5 +144,44 @@
                     return DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// Finds the visible window that contains the element. Returns null when there is no
+        /// element, when it is outside any window, or when its window is not on screen.
+        /// </summary>
+        private Window GetContainingWindow(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            Window window = Window.GetWindow(element);
+
+            // A hidden window as the owner would block nothing that the user can see.
+            return window != null && window.IsVisible ? window : null;
+        }
+
+        /// <summary>
+        /// Returns the active window while a modal dialog is open, and the main window otherwise.
+        /// </summary>
+        private Window GetWindowInUse()
+        {
+            // Without a modal dialog the main window accepts input and is the one to block, even
+            // if a modeless tool window is active.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (window.IsActive)
+                    {
+                        return window;
+                    }
+                }
+            }
+
+            // No window is active while the user works in another application.
+            return Application.Current.MainWindow;
+        }
     }
 }
